Notice content packs its texts and reward into fixed pipe-separated positions, so a notice with a reward but only one text still has to put something in the second position. Today a blank text part is looked up as an empty text key, and blank reward parts are still read as a reward. Let authors leave these positions blank: a blank first or second text should give empty text, and a reward whose type, id and amount are all blank should mean no reward. Partly filled rewards must still be treated as rewards, and filled-in notices must read as they do now.

Regular notices keep everything in content.S as pipe-separated parts, and the meaning of each part comes only from its position: text key, second text key, reward type, type id, amount. To reach the reward, an author has to go through the second text position, whether or not there is a second text to show. The natural way to say "nothing here" is to leave the position blank, and the getters do not understand that.

GetContent1 and GetContent2 only ask whether the part exists. If it does, they strip its whitespace and pass the result to TextManager.Get, even when nothing is left. Take "NOTICE_A| |COST|1|100". GetContent2 splits it, sees more than one part, strips " " down to an empty string and calls TextManager.Get(""). What that lookup gives for an empty key is TextManager's business and still has to be checked, but it is probably a missing-key fallback, not a deliberate blank. With the new lines the key is "", its length is 0, and the method returns "" without any lookup.

The reward side has the same gap. For "NOTICE_A|NOTICE_B| | | " the three reward strings all come out empty, and GetRewardData carries on to create a CostItem.Data and hand the empty type to Util.EnumParse. That probably throws; at best it gets as far as int.Parse, which throws on the empty id. Under the new lines the three empty strings are recognised before any of that, and the method returns null. Null is an answer the callers already know: the list item compares GetRewardData() with null before it fills its reward slot, so this case needs no work there.

I want the reward to count as absent only when all three parts are blank. Checking the type alone would be shorter, but then " |7|100" in the reward positions would quietly drop a reward that somebody clearly meant to give. A partly filled reward is a mistake in the notice, and hiding it would be worse than letting it go on to the parsing as it does today. So "NOTICE_A|NOTICE_B|COST||100" still proceeds to the parsing with an empty id.

Another way would be to work out from the number of parts which ones are missing, so that a notice could skip the second text altogether. I do not like that: a short notice would become ambiguous between a text key and a reward type, and the position of each part is what existing notices rely on. Keeping the positions fixed and giving blank a meaning leaves notices with filled-in parts exactly as they are.

The whitespace stripping is spelled out separately for every part, and now both text getters need its result before they decide anything. I will move it into one small private helper, GetPart, which takes the split array and an index and returns the stripped part, or an empty string when the index is past the end. That lets missing and blank collapse into the same value, so each text getter has a single condition on the key's length. It filters with the same Char.IsWhiteSpace test, so " NOTICE_A " still becomes "NOTICE_A".

One effect goes a little beyond the second text. An empty content.S splits into a single empty part, so GetContent1 currently looks up an empty key for it and will now return "" instead. That follows from the same rule and is what I want. Firebase notices do not take this path: the content lines I am changing in GetContent1 come after its early return of the raw content, and GetRewardData hands back firebaseReward first. The comments on the format and on both text getters should state the blank rule, since that is where someone writing a notice would look.

A test should pin down both examples above: empty second text with the COST reward still read in the first, and a null reward with both texts looked up in the second. It should also cover a blank first part, parts made only of tabs or several spaces, and a content with no second part, which must keep giving empty text. Finally, a reward with just one blank part must not come back as null, because that boundary is the easiest one to loosen by accident later.

@@ -1,7 +1,9 @@
 /*
  * Turns a notice's Data fields into display text and an optional reward. Regular notices pack
  * everything into content.S as pipe-separated parts: text key, second text key, reward type, type
- * id and amount, with whitespace stripped from each part. When the isFirebaseNotice flag is set,
+ * id and amount, with whitespace stripped from each part. Positions are fixed, but a part may be
+ * left blank: a blank text part gives empty text, and a reward whose three parts are all blank
+ * means the notice has no reward. When the isFirebaseNotice flag is set,
  * the getters return content as it is and use firebaseReward in place of parsing.
  */
 using System;
@@ -29,21 +31,22 @@
 
         /// <summary>
         /// For regular notices, the first part becomes a TextManager key, so " NOTICE_A | …" looks
-        /// up "NOTICE_A".
+        /// up "NOTICE_A". A blank first part returns empty without a lookup.
         /// </summary>
         public string GetContent1()
         {
             if( isFirebaseNotice)
                 return content?.S ?? "";
 
-            var split = content.S.Split('|');
-            return (split.Length > 0) 
-                ? TextManager.Get( string.Concat(split[0].Where(c => !Char.IsWhiteSpace(c)))) 
+            var key = GetPart(content.S.Split('|'), 0);
+            return (key.Length > 0)
+                ? TextManager.Get(key)
                 : "";
         }
         
         /// <summary>
-        /// Returns empty when the content has no second part.
+        /// Returns empty when the content has no second part or a blank one, so a notice such as
+        /// "A| |COST|1|100" can have a reward without a second text.
         /// </summary>
         public string GetContent2()
         {
@@ -52,12 +55,23 @@
                 return "";
             }
             
-            var split = content.S.Split('|');
-            return (split.Length > 1) 
-                ? TextManager.Get(string.Concat(split[1].Where(c => !Char.IsWhiteSpace(c))))
+            var key = GetPart(content.S.Split('|'), 1);
+            return (key.Length > 0)
+                ? TextManager.Get(key)
                 : "";            
         }
         
+        /// <summary>
+        /// Returns the part with all whitespace stripped. A missing part and a blank part both
+        /// give an empty string.
+        /// </summary>
+        private static string GetPart(string[] split, int index)
+        {
+            return (index < split.Length)
+                ? string.Concat(split[index].Where(c => !Char.IsWhiteSpace(c)))
+                : "";
+        }
+
         public CostItem.Data GetRewardData()
         {
             if( isFirebaseNotice)
@@ -70,9 +84,16 @@
                 return null;
             }
             
-            var type   = string.Concat(split[2].Where(c => !Char.IsWhiteSpace(c)));
-            var typeId = string.Concat(split[3].Where(c => !Char.IsWhiteSpace(c)));
-            var amount = string.Concat(split[4].Where(c => !Char.IsWhiteSpace(c)));
+            var type   = GetPart(split, 2);
+            var typeId = GetPart(split, 3);
+            var amount = GetPart(split, 4);
+
+            // Three blank reward parts mean no reward, so "A|B| | | " returns null. A reward with
+            // only some parts blank is a mistake in the notice and still goes on to the parsing.
+            if (type.Length == 0 && typeId.Length == 0 && amount.Length == 0)
+            {
+                return null;
+            }
 
             CostItem.Data data = new CostItem.Data();
             data.type = Util.EnumParse<CostItem.Type>(type);
